Placing a wall goes wrong when the end point falls on the start point in plan. A repeated click, a click that differs only in height, or a parallel end point that projects back onto the start all go on to wall creation, although no direction can be taken from them. A snapped reference line of practically no length is likewise accepted for parallel input. Such an end point should be ignored, with the tool still waiting for a usable end from the same start and the same reference direction. Such reference lines should be passed over. Usable input must behave as before.

When the second point of a wall arrives, TransferPoint goes straight to OnPointCreated. In the plain case it hands over the clicked point, and in the parallel case it hands over the point projected onto the line through the start. Neither path asks whether the end is actually apart from the start, so two points in the same place are treated as a wall like any other.

The consequence shows in OnPointCreated. It reduces both points to Vector2 and takes the level from the start point alone, then for the Left input mode it normalizes the difference of the two to get the sideways direction. With coinciding points that difference is the zero vector, and there is no direction to take from it. What Normalized returns then is a matter for the math library, but no answer can be meaningful, and even in Axis mode the result is a wall of no length.

This is easy to reach by hand. Clicking twice in the same place is enough, and the program does start this tool with the chained cursor type, where each end becomes the next start and a second click on the same spot is an ordinary slip. The numeric input tool also takes the last entry of the Walls list, so a degenerate wall would probably be the one it picks up for refinement.

The parallel case is less obvious. Take plan view coordinates that match world coordinates, a start at (0,0), the direction (1,0) and a click at (0,3). The present lines extend the start to (10,0), run a second line through (0,3) across the direction, and intersect the two at (0,0). The click is three units away from the start, yet OnPointCreated receives the start point itself. A check on the raw click would let this through, so the test has to look at the projected point.

With the new lines the same click still projects to (0,0), but the distance of 0 is below the limit of 0.001, so count goes back to 1 and the tool returns Wait without calling OnPointCreated. If the user then clicks at (4,3), the projection gives (4,0), the distance is 4, and the wall is built from the original start. That is what I want a user to experience: the useless click simply does not count.

Height needs the same care. A start at (2,1,0) and an end at (2,1,2.5) are 2.5 apart in space, but since OnPointCreated uses only the start's z, the wall would run from (2,1) to (2,1). I therefore put the end on the start's level before measuring. Comparing the full 3D distance would miss exactly this case, and it would be the natural mistake to make here.

For the response I considered resetting count to 0, or throwing and leaving it to the error handling in OnPointCreated. Resetting would discard a perfectly good start point, and in a chain it would break the sequence over a stray click. An exception is the wrong tool for a slip of the mouse. Going back to 1 keeps the start that StartPoint already holds, and chain mode already relies on carrying on with one point held after a wall.

In parallel mode the reference direction must survive as well. Because the rejected end returns before a wall is made, inputDirection is left as it is and the next click is projected along the same direction. The doc comment on InputDirection says it goes back to null after each wall, which remains true, but it is worth adding that an end point that is turned down does not clear it. The class summary on Count deserves the same addition.

To test the projected point in one place, TransferPoint needs a single end point whichever mode produced it. The projection is some twenty lines in the middle of the branch, so I move it into its own method that returns the point, and returns null where the start view has no ViewMan2D. The caller still returns res in that situation, as it does today, and when the two lines do not meet the clicked point is still used unchanged. The arithmetic itself does not change.

The reference line has the same weakness one step earlier. The loop over LastSnapInfo accepts the first entry whose SnapLine is not null and normalizes p2 minus p1. A line whose ends coincide gives no usable direction, and everything after that leans on inputDirection. I add the same length test to the condition, so the loop moves on to the next entry. If none qualifies, inputDirection stays null, just as when no line was snapped, and the following Count = 0 still lets the user pick again.

The limit has to be a small positive number and not exact equality, since projected coordinates come out of floating point work and may miss the start by a rounding error. I choose 0.001, which is a millimetre if lengths are in metres, as they probably are in this model; that should be confirmed. The comparison is strict, so a length of exactly 0.001 is still accepted. Anything shorter, including a genuine but tiny reference line, is now ignored, and that is a deliberate change.

I keep the test in TransferPoint and not inside OnPointCreated. That method returns nothing, so it has no way to tell the caller to keep the start point, and TransferPoint goes on to handle the count for one-wall and chain mode right after the call. A short comment above the switch on the input mode records that the points arriving there are already known to be apart, so nobody adds a second guard later.

No public signature changes, so callers such as the cursors and the bearer tool should compile as they do now. The visible difference for a user is that a useless end click adds no wall and the tool goes on waiting. I do not add a status bar message for it, because that would need a new resource string and the prompt for an end point presumably still applies.

Tests should pin down that a second click on the start adds nothing to Walls and leaves Count at 1, in one-wall and in chain mode, and that the next distinct click builds one wall from the original start. A parallel case should use the (0,3) click from above and check that InputDirection is still set. One more should differ only in z, and another should offer a zero-length snap line ahead of a proper one and expect the proper one to be chosen.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Count is the number of points held for the current wall. At 0 the tool waits for a start
     /// point and at 1 for an end point; after each wall it is set back to 0 or 1 depending on the
-    /// cursor type.
+    /// cursor type. An end point that lies on the start point in plan is ignored and leaves it
+    /// at 1.
     /// </summary>
     public class WallTool : ToolTwoPoints
     {
@@ -68,6 +69,12 @@
         #endregion
 
         #region Data members
+
+        /// <summary>
+        /// Shortest length in plan from which a direction is taken. Wall ends nearer to the start
+        /// and reference lines shorter than this are ignored.
+        /// </summary>
+        private const double MinPlanLength = 0.001;
 
         /// <summary>
         /// Holds the parallel distance shown and edited in the distance dialog.
@@ -279,12 +286,15 @@
                     //inputDirection is the direction for the parallel tool; it is null if the tool is called the first time.
                     if (this.LastSnapInfo != null)
                     {
-                        // Takes the first snap entry that carries a line. Its direction, from p1
-                        // to p2 and normalized, becomes the reference direction, and the guide
-                        // line cursor is shown.
+                        // Takes the first snap entry that carries a line long enough to have a
+                        // direction. That direction, from p1 to p2 and normalized, becomes the
+                        // reference direction, and the guide line cursor is shown.
                         for (int i = 0; i < this.LastSnapInfo.Count; i++)
                         {
-                            if (this.LastSnapInfo[i].SnapLine != null)
+                            Line2 line = this.LastSnapInfo[i].SnapLine;
+
+                            if (line != null &&
+                                !IsTooShort(new Vector3(line.p1, 0.0), new Vector3(line.p2, 0.0)))
                             {
                                 this.referencePoint = new Vector2(viewMan2D.WCtoViewManC(point));
                                 this.snapLine = this.snapInfo[i].SnapLine;
@@ -329,43 +339,29 @@
             }
             else if (this.Count == 2)
             {
+                Vector3 endPoint = point;
+
                 if (this.parallel == true && this.inputDirection != null)
                 {
-                    // Uses the view map where the start point was given, so both points are
-                    // converted in the same view.
-                    ViewMan2D viewMan2D = this.StartViewMap.ViewMan as ViewMan2D;
-
-                    if (viewMan2D == null)
+                    endPoint = this.ProjectToParallel(point);
+
+                    // No 2D view at the start point, so there is nothing to project in.
+                    if (endPoint == null)
                     {
                         return res;
                     }
-
-                    Vector3 ws = point;
-                    Vector2 wsStart = new Vector2(viewMan2D.WCtoViewManC(this.StartPoint));
-                    // Intersects the line through the start along the reference direction with the
-                    // line through the clicked end across it. The result is the end point
-                    // projected onto the parallel line; the factor 10 only supplies a second point
-                    // for each line. For example, a start at (0,0), direction (1,0) and a click at
-                    // (4,3) give an end at (4,0).
-                    Vector2 wsExtendedStart = wsStart.AddedToPoint(10.0, this.inputDirection); // arbitrary factor 10
-                    Vector2 wsEnd = new Vector2(viewMan2D.WCtoViewManC(point));
-                    Vector2 wsExtendedEnd = wsEnd.AddedToPoint(10.0, this.inputDirection.Perpendiculared());
-
-                    Intersection2.LineIntersectionResult li =
-                        Intersection2.IntersectionTwoLines(wsStart, wsExtendedStart, wsEnd, wsExtendedEnd);
-
-                    // If the lines do not intersect, the clicked point is used unchanged.
-                    if (li.Hit)
-                    {
-                        ws = viewMan2D.ViewManCtoWC(new Vector3(li.IntersectionPoint));
-                    }
-
-                    this.OnPointCreated(ws);
-                }
-                else
-                {
-                    this.OnPointCreated(point);
-                }
+                }
+
+                // The end that the wall would really get is tested, not the click: in parallel
+                // mode a click straight across from the start projects back onto it. The start
+                // point and the reference direction are kept, so the next click is a new end.
+                if (IsTooShort(this.StartPoint, endPoint))
+                {
+                    this.count = 1;
+                    return Tool.Result.Wait;
+                }
+
+                this.OnPointCreated(endPoint);
 
                 // One-wall mode starts over with a fresh start point; chain mode keeps one point
                 // and makes the clicked end the next start.
@@ -585,6 +581,8 @@
                 double level = this.StartPoint.z;
                 Vector2 vector = new Vector2(this.StartPoint);
                 Vector2 saPoint = new Vector2(point);
+                // TransferPoint only passes on points that lie apart in plan, so the direction
+                // normalized below always has a length.
                 switch (this.mode)
                 {
                     case InputMode.Left:
@@ -724,6 +722,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves a clicked end point onto the line through the start point along the reference
+        /// direction. Returns null if the start point was not given in a 2D view.
+        /// </summary>
+        private Vector3 ProjectToParallel(Vector3 point)
+        {
+            // Uses the view map where the start point was given, so both points are converted in
+            // the same view.
+            ViewMan2D viewMan2D = this.StartViewMap.ViewMan as ViewMan2D;
+
+            if (viewMan2D == null)
+            {
+                return null;
+            }
+
+            // Intersects the line through the start along the reference direction with the line
+            // through the clicked end across it. The factor 10 only supplies a second point for
+            // each line. For example, a start at (0,0), direction (1,0) and a click at (4,3) give
+            // an end at (4,0), while a click at (0,3) gives the start point again.
+            Vector2 wsStart = new Vector2(viewMan2D.WCtoViewManC(this.StartPoint));
+            Vector2 wsExtendedStart = wsStart.AddedToPoint(10.0, this.inputDirection); // arbitrary factor 10
+            Vector2 wsEnd = new Vector2(viewMan2D.WCtoViewManC(point));
+            Vector2 wsExtendedEnd = wsEnd.AddedToPoint(10.0, this.inputDirection.Perpendiculared());
+
+            Intersection2.LineIntersectionResult li =
+                Intersection2.IntersectionTwoLines(wsStart, wsExtendedStart, wsEnd, wsExtendedEnd);
+
+            // If the lines do not intersect, the clicked point is used unchanged.
+            if (li.Hit)
+            {
+                return viewMan2D.ViewManCtoWC(new Vector3(li.IntersectionPoint));
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// True if the two points are too close in plan to give a direction. The height of the end
+        /// point is left out, because a wall takes its level from the start point alone.
+        /// </summary>
+        private static bool IsTooShort(Vector3 start, Vector3 end)
+        {
+            Vector3 endAtStartLevel = new Vector3(new Vector2(end), start.z);
+
+            return start.GetDistanceTo(endAtStartLevel) < MinPlanLength;
+        }
+
         private void OpenNumericDialog()
         {
             // Without walls there is nothing to refine.
@@ -946,7 +990,8 @@
         }
 
         /// <summary>
-        /// Null until a reference line has been picked, and set back to null after each wall.
+        /// Null until a reference line has been picked, and set back to null after each wall. An
+        /// end point ignored for lying on the start point leaves it as it is.
         /// </summary>
         public Vector2 InputDirection
         {
